The analog, memory and digital LDO output values accept any number. Writing 40 is kept and saved as 40, although the settings are declared with a range of 0 to 31, so a model can carry a value its own range rules out. Each of the three should always hold a value from 0 through 31: anything outside becomes the nearer limit, including values restored from saved state. Whoever writes an outside value must get a change notice, even if the stored value does not move, so that a display can correct itself. In-range writes behave as today.

The three output value setters each do one thing: compare the incoming long with the private field, store it if it differs, and raise the change notice. Nothing looks at the size of the number. The comment in the analog setter says so outright, giving 40 as a value that is kept and saved as it is, and the memory and digital setters carry comments that admit the same.

That is a real gap because the range is already declared. The analog comment speaks of the tag's numbers, and those are 0 and 31, the limits I want to hold. The tag describes the range to whoever reads it, but it does not act when code assigns the property. An editor that reads the tag probably keeps a user inside the range, yet a restored state or a direct assignment goes straight past it.

Saving makes the gap last longer. SaveState copies the backing fields rather than the properties, so whatever a setter lets through ends up in the state object. LoadState then assigns it back through the same setters, and the bad number survives the round trip. If the fields can only ever hold 0 through 31, the save side needs no check of its own.

I see two ways to deal with an outside value: refuse it with an exception, or bring it to the nearer limit. An exception is stricter, but LoadState assigns the nine settings one after another, starting with the analog output value. A saved 40 there would stop the load before the remaining eight were restored, and state that loads today would stop loading. Limiting lets the load finish and leaves a usable value, so I choose that.

Falling back to the initial 20 is another possibility, but it discards more of what the writer meant. Someone who writes 40 wants a high setting, and 31 is the closest the range allows. The same holds at the bottom, where -5 becomes 0. The nearer limit is also easy to explain in one sentence.

The notice needs care. Suppose the field holds 31 and something writes 40. After limiting, the new value equals the stored one, so the plain rule of notifying only on a difference would stay silent. A text box that sent the 40 could go on showing it while the model holds 31. So I raise the notice whenever the value was limited, even if the field does not move. How an editor reacts to a notice raised during its own write is probably up to the binding layer, and that is worth checking by hand.

With the field at 20, writing 40 today stores 40 and raises one notice, and writing 40 again is silent. With the new rule the first write stores 31 and raises one notice, and the second write leaves 31 in place and raises another. Writing 25 over 20 stores 25 with one notice both before and after, and writing 20 over 20 does nothing in either case.

The extra notice has one cost. A listener that answers every notice by writing the same outside value back would now go round without end, whereas today the second identical write ends it. I accept that, because such a listener insists on a number the model will not hold, and I think a stale display is the likelier trouble. A listener that writes back what it reads from the property is safe, since that value is always in range and equal to the field.

The three setters have the same body apart from the field and the name, and the new rule is more than a simple comparison. Writing it out three times would invite one copy to drift from the others. I put the work into one private method that takes the field by reference, the incoming value and the property name, and each setter becomes a single call. The choice of limit sits in a small static method beside it, so the arithmetic can be read apart from the notice rule.

The limits become two private constants next to those methods. They repeat numbers that the tags also carry, and the comment on the constants says the two must change together. Reading the tag through reflection on each write would avoid the repetition, but it would tie the setter to how the attribute exposes its arguments, which I would be guessing at. I leave the tags as they are, so anything that reads them finds the same arguments.

The limiting has to live in this base class rather than in SIM3L166_C_GQ_LDO_A_0_v1_1_1, which derives from it. The private fields are here, and so are the save and load steps that use them. The properties stay virtual with the same names and type, so an override still works and gets the limit as soon as it calls the base setter. The bias enums, which the serializable state class refers to by their full names, are not part of this at all.

The bias and source setters keep their present form. They hold enum choices rather than a number on a scale, so there is no nearer limit to speak of, and the gap I am closing is about the declared numeric range. Widening the change to them would need a separate decision about what an undefined choice should turn into.

Saved state keeps its shape: the same state object, with the same members holding longs. What changes is the result of loading an outside number. A saved 40 comes back as 31, and the next save writes 31. In-range saved values load exactly as they do now, and a saved 20 over a current 20 stays silent. I bring the comments into line as well: the header says a notice is raised only when the value differs, two setter comments and the analog one say any long is stored, and the remark in LoadState should mention limiting.

Tests should pin both ends for each of the three properties: 0 and 31 are kept, -1 becomes 0 and 32 becomes 31. They should count notices for an in-range change, for an unchanged value, and for 40 written while 31 is stored, which is the case most easily lost in a later tidy-up. They should also check that the notice carries the right property name, since the name is now passed as an argument. A last test should load a state holding 40 and find 31, with the settings after it restored too.

@@ -2,7 +2,9 @@
  * Models the LDO0 power peripheral with nine settings, three for each of the analog, memory and
  * digital regulators: an output value held as a long, a bias choice and a source choice. Each
  * lives in a private field with an explicit initial value, behind a virtual property that stores a
- * value and raises a change notice only when the value differs. The constructor registers header
+ * value and raises a change notice when the value differs. The three output values are held to 0
+ * through 31: a write outside that range is stored as the nearer limit and always raises a
+ * notice, so that whoever wrote it can read back what was stored. The constructor registers header
  * and source names and sets priority, revision and base pointer. SaveState copies the nine fields
  * into one SerializableObjectV1 under this base type's full name. LoadState writes them back
  * through the setters in analog, memory, digital order.
@@ -120,13 +122,9 @@
       }
       set
       {
-        // The setter stores any long without checking it against the tag's numbers; a value such
-        // as 40 is kept and saved as it is.
-        if(_Settings_Analog_LDO_Output_Voltage != value)
-        {
-          _Settings_Analog_LDO_Output_Voltage = value;
-          RaisePropertyChanged(Settings_Analog_LDO_Output_Voltage_Name);
-        }
+        // A value outside the tag's 0 to 31 is stored as the nearer limit, so 40 is kept and
+        // saved as 31.
+        SetOutputValue(ref _Settings_Analog_LDO_Output_Voltage, value, Settings_Analog_LDO_Output_Voltage_Name);
       }
     }
 
@@ -225,12 +223,8 @@
       }
       set
       {
-        // Like the analog value, any long is accepted here without a range check.
-        if(_Settings_Memory_LDO_Output_Voltage != value)
-        {
-          _Settings_Memory_LDO_Output_Voltage = value;
-          RaisePropertyChanged(Settings_Memory_LDO_Output_Voltage_Name);
-        }
+        // Held to the same limits as the analog value.
+        SetOutputValue(ref _Settings_Memory_LDO_Output_Voltage, value, Settings_Memory_LDO_Output_Voltage_Name);
       }
     }
 
@@ -326,12 +320,8 @@
       }
       set
       {
-        // Like the analog and memory values, any long is stored unchecked.
-        if(_Settings_Digital_LDO_Output_Voltage != value)
-        {
-          _Settings_Digital_LDO_Output_Voltage = value;
-          RaisePropertyChanged(Settings_Digital_LDO_Output_Voltage_Name);
-        }
+        // Held to the same limits as the analog and memory values.
+        SetOutputValue(ref _Settings_Digital_LDO_Output_Voltage, value, Settings_Digital_LDO_Output_Voltage_Name);
       }
     }
 
@@ -407,6 +397,55 @@
           RaisePropertyChanged(Settings_Digital_LDO_Source_Name);
         }
       }
+    }
+
+    #endregion
+    #region Output value limits
+
+    /// <summary>
+    /// Lowest output value of the three regulators. It repeats the 0 in the AppBuilderRange tags
+    /// on the output value properties, so the two must be changed together.
+    /// </summary>
+    private const long Output_Value_Minimum = 0;
+
+    /// <summary>
+    /// Highest output value of the three regulators, repeating the 31 in the same tags.
+    /// </summary>
+    private const long Output_Value_Maximum = 31;
+
+    /// <summary>
+    /// Returns the value itself when it lies within the limits, both ends included, and the nearer
+    /// limit otherwise: 40 gives 31 and -5 gives 0.
+    /// </summary>
+    private static long LimitOutputValue(long value)
+    {
+      if(value < Output_Value_Minimum)
+        return Output_Value_Minimum;
+
+      if(value > Output_Value_Maximum)
+        return Output_Value_Maximum;
+
+      return value;
+    }
+
+    /// <summary>
+    /// Shared body of the three output value setters: limits the value, stores it in the given
+    /// backing field and raises the notice for the given property name.
+    /// </summary>
+    private void SetOutputValue(ref long storedValue, long value, string propertyName)
+    {
+      long limitedValue = LimitOutputValue(value);
+      bool storedValueDiffers = storedValue != limitedValue;
+      bool valueWasLimited = limitedValue != value;
+
+      // Writing the current value again raises no notice. A limited value always raises one, even
+      // when the field already holds the limit; otherwise an editor that wrote 40 over a stored
+      // 31 would not learn that its 40 was not taken.
+      if(!storedValueDiffers && !valueWasLimited)
+        return;
+
+      storedValue = limitedValue;
+      RaisePropertyChanged(propertyName);
     }
 
     #endregion
@@ -449,7 +488,9 @@
       
       
       // Assignment goes through the virtual setters, so each value that differs raises its notice
-      // and any override runs; a saved 20 over a current 20 stays silent.
+      // and any override runs; a saved 20 over a current 20 stays silent. The setters also limit
+      // the three output values, so a saved 40 is restored as 31 and the next save stores 31. No
+      // exception is raised for it, and the settings after it are still restored.
       Settings_Analog_LDO_Output_Voltage = myStateObject.Settings_Analog_LDO_Output_Voltage;
       Settings_Analog_LDO_Bias = myStateObject.Settings_Analog_LDO_Bias;
       Settings_Analog_LDO_Source = myStateObject.Settings_Analog_LDO_Source;
